The configuration dialog works out its kind afresh on every read, so one open dialog can give two different answers. If the front panel service goes away, or its keyboard layout changes while the dialog is alive, a dialog that first reported the Iqproto kind starts reporting the single-dialog kind, or the reverse. Once the keyboard layout is known, a dialog should keep the kind it was given for as long as it exists. While no layout is known it should still report the single-dialog kind without failing, and pick up the real layout when that arrives.

The Kind getter asks InstrumentServiceProvider for the front panel service on every read and compares KeyboardLayout with "4U". A match gives DialogKind.Iqproto; everything else, including a missing service, gives DialogKind.Single. Nothing is remembered, so the answer belongs to the moment of the read and not to the dialog. The header comment even states this as the design. The kind, though, is a property of one dialog object, and whoever frames the dialog probably expects the same answer on the second read as on the first.

A concrete sequence shows the fault. The layout is "4U" and the first read returns Iqproto. Later the service lookup returns null, and the next read of the same dialog returns Single. With the kind kept, the first read stores Iqproto and the second returns it without consulting the service. The same holds if the layout changes from "4U" to another value: today the second read flips to Single, whereas afterwards the dialog stays Iqproto. A dialog that starts on another layout likewise stays Single if "4U" turns up later.

The delicate case is a missing service. I could fix Single as the answer there too, which would make the kind constant from the very first read. But a missing service tells me nothing about the panel, and a dialog built before the service is registered would then be stuck on Single for good, where today it recovers. So I treat absence as no answer: Kind still returns Single, but provisionally, and the next read asks again. One change from Single to Iqproto therefore remains possible, at the point where the layout first becomes known, and none after it. A service that is present but whose KeyboardLayout is null gets the same treatment, since it has not reported a layout either.

That leaves the state as two private fields, a flag saying whether the kind is settled and the kind itself. I prefer the flag over using Single as a marker for undecided, because Single is also a legitimate final result for any layout other than "4U". Kind is an override, so the base constructor may read it before this class's constructor body runs. Both fields work from their default values, so such an early read is safe, and whatever it settles is not overwritten later.

As for when to settle, the first read alone would stop the flipping. I also want it done in Initialize, after the base setup and before the two pages are added. The pages receive the dialog as their parent and may consult its kind, so fixing the answer first means pages and frame work from the same one. It also ties the kind to the panel as it was when the dialog was built, and not to whichever code happens to read the property first. The cost is one service lookup during construction if nothing has read the kind by then; a null result there is harmless.

Both the getter and Initialize need the same step, so it goes into one private method that returns at once when the kind is already settled. It reads the layout into a local before testing it, so the null check and the "4U" comparison look at the same value. The comparison itself stays exact and case-sensitive, as it is now, because I have no reason to think other spellings are meant to count.

For callers little changes. LteCcViewModel creates the dialog with new and the same four constructor arguments, which stay as they are, and each new dialog consults the panel for itself. The one visible difference is the wanted one: code that relied on an existing dialog following a later layout change no longer sees it. The children, their locator names and the title are left alone, and the header comment has to be rewritten because its statement about re-reading becomes false.

Tests should pin four sequences on a single dialog. With "4U" at construction, Kind stays Iqproto after the service disappears and after the layout changes. With another layout at construction, Kind stays Single when "4U" appears later. With no service at construction, Kind reads Single, then becomes Iqproto once a service reports "4U", and holds. With a null layout at first, the behaviour matches the missing service. A second dialog built after a layout change should follow the new layout, which shows that nothing is shared between objects.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level carrier configuration dialog. Construction runs Initialize once, which adds
  * a carrier-table page and a presets page as children, each under its own locator name, and sets
- * the dialog title. The dialog kind is worked out again each time Kind is read, from the front
- * panel keyboard layout.
+ * the dialog title. The dialog kind comes from the front panel keyboard layout. Once that layout
+ * is known, the kind is settled for the lifetime of the dialog; until then Kind reads as the
+ * single-dialog kind.
  */
 using System;
 using Xsa.Presentation;
@@ -33,18 +34,20 @@
 {
 	public class LteCcConfigTopViewModel : DialogViewModelEx
 	{
+        // The kind this dialog keeps once the keyboard layout is known. Both fields rely on their
+        // default values, because the base constructor may already read Kind.
+        private bool _isKindSettled;
+        private DialogKind _settledKind;
+
         public override DialogKind Kind
         {
             get
             {
-                // If the front panel service is missing, the code returns the single-dialog kind
-                // instead of failing. Only the "4U" layout selects the Iqproto kind.
-                var service = InstrumentServiceProvider.GetService<IFrontPanelService>();
-                if (service != null && service.KeyboardLayout == "4U")
-                {
-                    return DialogKind.Iqproto;
-                }
-                return DialogKind.Single;
+                SettleKind();
+
+                // While no layout is known, the code returns the single-dialog kind instead of
+                // failing. That answer is provisional: the next read asks the front panel again.
+                return _isKindSettled ? _settledKind : DialogKind.Single;
             }
         }
 
@@ -65,10 +68,34 @@
         {
             base.Initialize();
 
+            // Settle the kind before the pages exist, so that the pages and the dialog work from
+            // the same answer.
+            SettleKind();
+
             AddChild(new LteCcConfigViewModel(ViewData, this, ViewLocator.CreateChild("CcConfig"), ServiceContext), true);
             AddChild(new LteCcPresetsViewModel(ViewData, this, ViewLocator.CreateChild("CcPresets"), ServiceContext), true);
 
             Name.GetFunction = () => SoftpanelResources.Configuration;
         }
+
+        // Asks the front panel for its keyboard layout until one is reported, then keeps the
+        // resulting kind. Only the "4U" layout selects the Iqproto kind.
+        private void SettleKind()
+        {
+            if (_isKindSettled)
+            {
+                return;
+            }
+
+            var service = InstrumentServiceProvider.GetService<IFrontPanelService>();
+            var layout = service != null ? service.KeyboardLayout : null;
+            if (layout == null)
+            {
+                return;
+            }
+
+            _settledKind = layout == "4U" ? DialogKind.Iqproto : DialogKind.Single;
+            _isKindSettled = true;
+        }
     }
 }
